A cell sinks in direct proportion to its item's mass, with nothing to stop it. The spring image loses the same height, so a heavy enough item on a soft spring squeezes the image to nothing and then to a negative height, while the cell drops past where the spring could hold it. Let a designer opt a cell into a limit, so that its spring always keeps a chosen minimum height. Light items should sink as they do now, and heavier items should still sit lower than lighter ones. Cells that do not opt in must behave exactly as today.

UpdateState takes the resting position and subtracts 100 units for each unit of mass divided by _spring. Nothing bounds that product. UpdateSpringImage then measures how far the given position lies below rest and takes that same distance off the stored spring height. The two stay in step, which is good, but it also means that any excess in the drop passes straight into the image.

Take an image 300 high and _spring at 1. Mass 1 lowers the cell by 100 and leaves the spring 200 high, which looks right. Mass 3 lowers it by 300 and leaves a height of 0, so the spring is gone. Mass 4 lowers it by 400 and asks for a height of -100, which means nothing for a compressed spring. The arithmetic is faithful to the formula, but the formula has no notion of a spring that is fully squeezed.

A designer can already raise _spring to make a cell sink less, but that is a poor remedy. It divides every mass alike, so making room for the heaviest item also flattens the differences between the light ones, and those differences are what the player reads from the cells. What is missing is a way to treat only the deep end of the travel differently.

I want the setting to be the height the spring must keep, not a maximum drop typed in as a separate number. The allowed travel then follows from the spring's own recorded height: 300 high with 60 to keep gives 240 units. If someone resizes the image later, the limit moves with it. A separate maximum drop would have to be kept in agreement with the image by hand, and a mistake there would bring the negative height back.

A plain clamp at the limit would be the shortest answer, but it loses information. With 240 units of travel, masses 3 and 4 would both stop at exactly 240 and look equally heavy. So the first part of the travel stays proportional, and past that point the drop approaches the limit along a curve that keeps rising. The curve starts with the same slope as the proportional part, so there is no sudden change in how much a bit more mass counts.

With 60 to keep and half the travel proportional, the switch comes at 120 units. Mass 1 still gives 100 and a spring 200 high, the same as now. Mass 3 asks for 300, which is 180 past the switch, and gets 240 minus 14400 over 300, or 192, leaving the spring 108 high. Mass 4 asks for 400 and gets 240 minus 14400 over 400, or 204, leaving 96. The heavier item still sits lower, and both springs remain visible.

I make the proportional share a setting as well, because the right balance depends on the masses a level uses. At 1 the curve has no room left and the result is a hard stop at the limit, which some cells may want. At 0 every positive mass is eased. Neither end divides by zero: the curve is only reached when the requested drop is strictly past the switch, so the divisor is always positive there.

I write the curve as the limit minus a shrinking remainder, not as a fraction of the excess over itself. The two are equal on paper, but the first form also behaves when _spring is 0 and a positive mass makes the requested drop infinite. The remainder then becomes 0 and the cell lands on the limit, whereas the other form would divide infinity by infinity. With the limit off, a zero _spring stays as broken as it is now, and I leave that alone.

The limit has to be off by default. Cells that are already laid out carry no value for the new settings, so they pick up the defaults, and an active default would shift any cell with a deep drop. With the switch off, the drop is the same product of 100 and mass over _spring as before, and the spring height is the same subtraction. The stage calls UpdateState(true) on two cells, and those calls keep their form and their result.

The limit only makes sense for a cell that has a spring image, since the allowed travel comes from it. UpdateSpringImage already returns early when there is none, so the image is plainly optional. For such a cell the drop stays proportional even with the switch on, and the setting's comment says so. The alternative, a stored height of zero read as no travel at all, would pin the cell at rest, which is a worse surprise.

A minimum larger than the spring itself also needs an answer. I keep the minimum between 0 and the recorded height, so an image 40 high with 60 to keep simply allows no downward travel and stays at 40. Without that, the floor would stretch the spring to 60 while the cell sits at rest. One small method gives this value to both the drop and the image, so they cannot disagree. The recorded height is the size delta, so the setting presumes an image that is not stretched vertically by its anchors; that is worth checking on the cells that opt in.

UpdateSpringImage is public and accepts any position, so limiting the drop in UpdateState does not cover every way into it. With the switch on I hold the height at the minimum there too. A direct call with a position 400 below rest gives a height of 60 instead of -100. For positions that come from UpdateState the floor changes nothing beyond rounding. The size is then worked out once and used by both the tweened and the immediate path, so the two cannot drift apart.

Movement above rest needs no limit. If an item ever has a negative mass, the drop is negative, falls under the switch point and comes back unchanged, so the cell rises and the spring lengthens as now. Timing is untouched as well: the spring still tweens over ANIMATION_TIME, which the stage also uses for its own timers. The correctness check takes the cell and probably compares items, not positions, so the lights should not care how deep the cell sits, but I would confirm that.

A test should pin the switched-off case first: mass 4 on _spring 1 still places the cell 400 below rest. With the limit on and the figures above, it should expect drops of 100, 192 and 204 for masses 1, 3 and 4, and spring heights of 200, 108 and 96. It should also cover a proportional share of 1, where masses 3 and 4 both stop at 240, a cell with no spring image, and a minimum above the spring's own height. The immediate path is enough for most of these, since both paths share the same target size.

@@ -5,6 +5,10 @@
  * measure from, and it hides both light sets. UpdateState asks the stage for the cell's item and
  * moves the cell, either tweened or at once. Once the move ends, it lights both the cell and the
  * item from the stage's correctness check.
+ *
+ * A cell can opt into a limit on its drop, so that the spring image always keeps a minimum height.
+ * Light items then still sink in proportion to mass, while heavier ones sink less and less extra
+ * as the cell nears the limit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,11 +31,33 @@
 
         /// <summary>
         /// Divisor for the item's mass, so a larger value makes the cell sink less. Example: mass 3
-        /// with spring 1.5 lowers the cell by 200 units.
+        /// with spring 1.5 lowers the cell by 200 units. When _limitDrop is on, the deeper drops
+        /// come out shorter than this.
         /// </summary>
         [SerializeField] private float _spring = 1f;
         
         [SerializeField] private RectTransform springImage;
+
+        /// <summary>
+        /// Limits how far the cell can sink. Off by default, which keeps the drop proportional to
+        /// mass at any depth. The limit comes from the spring image's height, so a cell without a
+        /// spring image is never limited, and the image must not be stretched vertically by its
+        /// anchors.
+        /// </summary>
+        [SerializeField] private bool _limitDrop = false;
+
+        /// <summary>
+        /// Height the spring image always keeps while the limit is on. Example: a 300-high image
+        /// with 60 here lets the cell sink by at most 240 units.
+        /// </summary>
+        [SerializeField] private float _minSpringHeight = 20f;
+
+        /// <summary>
+        /// Share of the allowed travel in which the drop stays proportional to mass. Past it the
+        /// drop eases towards the limit, so heavier items still sit lower. A value of 1 leaves no
+        /// room for easing and stops the cell hard at the limit.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _proportionalShare = 0.5f;
 
         
         private MmgLongtimefriendshipStage _mmgLongtimefriendshipStage;
@@ -62,9 +88,9 @@
         {
             var currentPosition = _defaultLocalPosition;
             var currentItem = _mmgLongtimefriendshipStage.GetItemForCell(this);
-            // The drop is 100 units per unit of mass divided by spring. Example: mass 2 with
-            // spring 1 places the cell 200 units below rest.
-            currentPosition -= new Vector3(0, 100 * (currentItem.Mass / _spring), 0);
+            // The spring image is sized from this same position, so a limited drop also
+            // limits how far the spring is squeezed.
+            currentPosition -= new Vector3(0, GetDrop(currentItem.Mass), 0);
             
             if (isWithAnimation)
             {
@@ -177,6 +203,38 @@
             }
         }
 
+        /// <summary>
+        /// Distance below rest for an item of the given mass. Example with the limit on, a 300-high
+        /// spring image, a minimum height of 60, a proportional share of 0.5 and spring 1: mass 1
+        /// gives 100, mass 3 gives 192 and mass 4 gives 204, never reaching past 240.
+        /// </summary>
+        private float GetDrop(float mass)
+        {
+            // The drop is 100 units per unit of mass divided by spring. Example: mass 2 with
+            // spring 1 places the cell 200 units below rest.
+            var drop = 100 * (mass / _spring);
+            if (!_limitDrop || springImage == null) return drop;
+
+            var maxDrop = _defaultSpringImageSizeDelta.y - GetLowestSpringHeight();
+            var proportionalDrop = maxDrop * Mathf.Clamp01(_proportionalShare);
+            if (drop <= proportionalDrop) return drop;
+
+            // The curve leaves the proportional part with the same slope and then flattens towards
+            // maxDrop. The excess is above zero here, so the divisor is never zero.
+            var easedTravel = maxDrop - proportionalDrop;
+            var excess = drop - proportionalDrop;
+            return maxDrop - easedTravel * easedTravel / (easedTravel + excess);
+        }
+
+        /// <summary>
+        /// Smallest height the limit allows for the spring image. It never exceeds the image's own
+        /// height, so a minimum that is set too large cannot stretch a spring at rest.
+        /// </summary>
+        private float GetLowestSpringHeight()
+        {
+            return Mathf.Clamp(_minSpringHeight, 0f, _defaultSpringImageSizeDelta.y);
+        }
+
         public void UpdateSpringImage(Vector3 currentCellPosition, bool isWithAnimation)
         {
             if (springImage == null) return;
@@ -184,15 +242,22 @@
             // shrinks by it while its width is kept. Example: a 300-high image with a 200 offset
             // becomes 100 high.
             var offset = _defaultLocalPosition.y - currentCellPosition.y;
-            if (isWithAnimation)
-            {
-                springImage.DOSizeDelta(new Vector2(_defaultSpringImageSizeDelta.x,
-                    _defaultSpringImageSizeDelta.y - offset), ANIMATION_TIME);
-            }
-            else
-            {
-                springImage.sizeDelta = new Vector2(_defaultSpringImageSizeDelta.x,
-                    _defaultSpringImageSizeDelta.y - offset);
+            var height = _defaultSpringImageSizeDelta.y - offset;
+            if (_limitDrop)
+            {
+                // Positions from UpdateState already respect the limit, but a caller can pass any
+                // position here, so the minimum height is held as well.
+                height = Mathf.Max(height, GetLowestSpringHeight());
+            }
+
+            var targetSize = new Vector2(_defaultSpringImageSizeDelta.x, height);
+            if (isWithAnimation)
+            {
+                springImage.DOSizeDelta(targetSize, ANIMATION_TIME);
+            }
+            else
+            {
+                springImage.sizeDelta = targetSize;
             }
         }
     }
